Library AI replies do not always put values in the expected JSON type, and some clear values are lost. A fractional number in quotes, such as "4.5", arrives as 0 in an integer field, although an unquoted 4.5 is rounded. The text "1" in a boolean field reads as false, and a bare 1 or 0 there is rejected, which costs the caller the whole reply. Quoted fractions should round as unquoted ones do, and 0 and 1, quoted or not, should work as booleans. Other numbers in a boolean field stay rejected, unusable text still falls back to 0 or false, and output stays the same.

The converters exist so that a reply with loosely typed values still yields a usable object, but they stop short in two places. In the integer converter, the string case uses int.TryParse with NumberStyles.Integer, so any text with a decimal point or an exponent fails and becomes 0. In the boolean converter, the string case only understands what bool.TryParse understands, and a number token falls to the default branch, which throws a JsonException.

The integer case is the quieter problem. The comment on the neighbouring default branch says that fractional numbers are rounded to even, so 2.5 becomes 2 and 3.5 becomes 4. The same values in quotes both become 0. Nothing fails, so whoever uses the object gets a zero that looks like a real answer. The quotes carry no meaning here, and the two spellings ought to agree.

The boolean case is louder. The exception for a number token ends the parse, and the file header says that malformed JSON comes back from Deserialize as null. The service client passes the response content straight to Deserialize, so a single flag written as 1 loses every other field in that reply as well. The quoted "1" does not throw, but it reads as false, the opposite of what it most likely means.

For integers I keep int.TryParse as the first attempt, so every text that parses today gives the same result by the same route. Only when it fails do I parse as a double, with NumberStyles.Float and the invariant culture, and round with Math.Round. Switching the existing call to NumberStyles.Float would be shorter, but int.TryParse refuses a non-zero fraction even with a decimal point allowed, so "4.5" would still be 0. With the second attempt "4.5" gives 4, "4.6" gives 5 and "1e3" gives 1000, where all three give 0 now. "42" stays 42 and "abc" stays 0.

The extra parse brings a range question. "3000000000" fails as an int but succeeds as a double, and a plain cast of a value outside the int range has no dependable result. So I compare the rounded value with int.MinValue and int.MaxValue before casting, and return 0 otherwise, which is what that text gives today. Both limits are exactly representable as doubles, so the comparison is safe at the edges. NaN fails both comparisons and infinity fails one, so they land on 0 too.

For booleans I accept exactly 0 and 1, not the usual rule that any non-zero number is true. A 2 or a 0.7 in a boolean field suggests that the reply has put a count or a score in the wrong place, and guessing true would hide that. Those tokens still reach the default branch and throw as before, along with arrays and objects. A guard on the number case does this neatly: when the value is neither 0 nor 1, the case does not match and the existing exception applies unchanged.

Quoted booleans stay as forgiving as they are now. bool.TryParse runs first, so "True" and "false" behave the same. After that, text that parses to 1 is true, which covers "1" and "1.0", and everything else is false, including "0", "2" and "yes". That leaves a bare 2 rejected while "2" reads as false. The difference exists today, and making text throw would break replies that currently parse. The words "yes" and "no" are a separate question of vocabulary, so I leave them alone.

The Write methods do not change, so serialized requests and the byte counts that the budget code takes from them are unaffected. The comments on both string cases and on the rejecting branch become untrue and need new wording, and the header should mention the wider reading. Tests should pin "2.5" to 2, "3.5" to 4, "-4.6" to -5 and "3000000000" to 0 for an integer property. For a boolean property they should pin 1, 0, "1" and "0", check that "yes" and "2" stay false, and check that a bare 2 still makes Deserialize return null.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes the library AI models with one shared set of JSON options. Reads are
  * lenient: property names match in any case, and three private converters turn null or string
- * tokens into plain numbers and booleans instead of failing. Deserialize returns null for blank
+ * tokens into plain numbers and booleans instead of failing. Quoted fractions are rounded for int
+ * properties, and 0 and 1 are accepted for bool properties. Deserialize returns null for blank
  * input, malformed JSON or unsupported types, so callers test for null rather than catch those
  * exceptions.
  */
@@ -88,13 +89,30 @@
                     case JsonTokenType.Null:
                         return 0;
                     case JsonTokenType.String:
-                        // Integer style only: "42" gives 42, but "4.5" or "abc" give 0.
-                        return int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+                        return ParseText(reader.GetString());
                     default:
                         // Fractional numbers go through Math.Round's default to-even rule, so 2.5
                         // becomes 2 and 3.5 becomes 4.
                         return reader.TryGetInt32(out var intValue) ? intValue : (int)Math.Round(reader.GetDouble());
                 }
+            }
+
+            /// <summary>
+            /// Reads quoted numbers like unquoted ones: "42" gives 42, and "4.5" is rounded to even
+            /// and gives 4. Text that is no number, such as "abc", gives 0.
+            /// </summary>
+            private static int ParseText(string text) {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) {
+                    return value;
+                }
+
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) {
+                    return 0;
+                }
+
+                // The cast is only defined inside the int range; NaN fails both comparisons.
+                var rounded = Math.Round(number);
+                return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
             }
 
             public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) {
@@ -108,14 +126,20 @@
                     case JsonTokenType.True:
                         return true;
                     case JsonTokenType.String:
-                        // bool.TryParse ignores case, so "True" reads as true; any other text,
-                        // such as "yes", reads as false.
-                        return bool.TryParse(reader.GetString(), out var value) && value;
+                        // bool.TryParse ignores case, so "True" reads as true, and so does a quoted
+                        // 1; any other text, such as "yes" or "2", reads as false.
+                        var text = reader.GetString();
+                        if (bool.TryParse(text, out var value)) return value;
+
+                        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed == 1d;
                     case JsonTokenType.False:
                     case JsonTokenType.Null:
                         return false;
+                    case JsonTokenType.Number when reader.TryGetDouble(out var number) && (number == 0d || number == 1d):
+                        return number == 1d;
                     default:
-                        // Numbers, arrays and objects are rejected rather than coerced.
+                        // Numbers other than 0 and 1, arrays and objects are rejected rather than
+                        // coerced.
                         throw new JsonException($"Expected a bool, got {reader.TokenType}.");
                 }
             }
